getContent can leave the user without help even though the tree holds text that fits. It stops at the first module with the requested name, so functions in a later module of that name are never found. A matching function whose text is empty or was never set also blocks the "*" default, and the caller may receive null.

An entry with nothing to show in the requested language should not end the lookup. The function's own text should win over "*" across all modules of that name, and a lookup that finds nothing should always give "".

getContent stores the Content object of the first matching function in fc and decides only afterwards which string to take from it. That order is the root of the problem. By the time the code reads EnglishContent, it has already left both loops, so an entry that turns out to hold no text can no longer be passed over. The result is whatever that entry contains, including null.

There are two separate ways to lose help text. The first is the unconditional break at the end of the module branch, which ends the search after one module even if that module has neither the function nor "*". The second is the test on fc == null before the "*" search. It asks whether a Content object was found, not whether it holds anything, and since the Function constructor creates an empty Content, a function that was named but never filled in passes as a proper match.

Take two modules, both named "Orders". The first holds only "Save", and the second holds "Print" with the English text "Print the order." A request for "Orders" and "Print" with a preference other than French enters the first module, finds no "Print" and no "*", and breaks, so it returns "". With the new lines the search moves on to the second module and returns "Print the order."

Now take one module with a function "Save" that has only French text, "Enregistrer", and a "*" function with the English text "General help." An English reader asking for "Save" gets null today, because fc is set, the "*" search is skipped and EnglishContent was never assigned. Afterwards the "Save" entry yields nothing usable for that reader, the second search runs, and the result is "General help." A French reader gets "Enregistrer" both before and after.

I make the text, rather than the Content object, the thing being searched for. findText walks all modules with the name and returns the first text that is not null or empty. getText keeps the existing language choice for a single entry. getContent then becomes two calls to findText, one for the function and one for "*". This also removes the duplicated inner loop, which differs from the first one only in the name it compares.

A smaller repair would be to drop the final break and leave the rest in place. That is not enough, because the code would still keep a Content object without asking whether it holds any text. With "*" in the first "Orders" module and "Print" in the second, the default would be chosen first and then overwritten by the "Print" entry, even if that entry holds no text. The existing comment says "*" is used only when no function name matched, and the natural reading for a split module is that this holds over all its parts. Running the whole function search first and the default search second gives exactly that order, and it changes today's result for such a tree from the default text to the specific one.

I also considered showing French text to an English reader when an entry has nothing else. I decide against it, because the present rule uses French only when it is preferred, and a general text in the right language is a safer answer than a specific one in the wrong language. The opposite direction stays as the comment describes it: a French reader whose entry has no French text gets that entry's English text, and this still comes before any "*" entry.

The definition of empty is string.IsNullOrEmpty, in line with the comment on FrenchContent, which already speaks of null or empty. A text made only of spaces therefore still counts as text. If someone leaves a function blank on purpose to suppress the default, that no longer works and the "*" text appears. I accept this, since nothing in these lines marks a blank entry as intentional, and an unfinished entry is the far more likely explanation.

A Function whose Content property was set to null needs care, because today it leaves fc null and so falls through to "*". The null test on fc moves into getText along with the language choice, so such an entry gives "" and the search goes on. Because findText itself ends with "", getContent can no longer return null. A caller that treats null and "" differently would notice that, though the documented answer for missing content is already "".

The helpers are private methods, and I add no property to the nested classes. The tree is probably filled by some deserializer or loader elsewhere, and a new public property could end up in its format. One thing still has to be checked: later modules are now compared by name and have their Functions list walked even after an earlier match, so a loader that leaves Functions null in such a module would now cause an exception where the old break avoided it. The comments that describe the first-module rule and the possible null also become false, so I rewrite them.

A test should pin down both examples above, plus the ordering case where "*" sits in the first module and the named function in the second. It should also cover two functions of the same name in one module where only the second has text, and a tree where nothing fits, which must give "" and not null. Finally, a request for an existing, filled function must return its own text when "*" is present as well, because that is the everyday path.

@@ -1,9 +1,9 @@
 /*
  * Stores help text as a tree of modules, each holding named functions, and each function holding
- * English and French content, then looks up one entry by module, function and language. getContent
- * picks the first module whose name matches, ignoring case, and searches its functions for the
- * requested name, falling back to a function named "*". The constructors create the lists and the
- * Content object, so a new tree can be filled without null checks.
+ * English and French content, then looks up help text by module, function and language. getContent
+ * searches every module whose name matches, ignoring case, for the requested function, and falls
+ * back to a function named "*" when no match has text to show. The constructors create the lists
+ * and the Content object, so a new tree can be filled without null checks.
  */
 using GenUtil.Util;
 using System.Collections.Generic;
@@ -20,13 +20,30 @@
         public List<HelpVo.Module> Modules { get; set; }
 
         /// <summary>
-        /// Returns "" when no content is found. It can return null when the chosen entry's
-        /// EnglishContent was never set, because Content leaves both strings null.
+        /// Returns the help text for a function, or the "*" text when the function has none. Modules
+        /// that share a name are searched as if they were one. An entry that has no text for the
+        /// preferred language is skipped, so unfinished entries do not hide usable help. Returns "",
+        /// never null, when nothing is found.
         /// </summary>
         public string getContent(string moduleName, string functionName, string langPref)
         {
-            string helpText = "";
-            HelpVo.Content fc = null;
+            string helpText = findText(moduleName, functionName, langPref);
+            // The "*" entry is a module-wide default used only when no entry for the function has
+            // text. With functions "Save" and "*", a request for "Print" gets the "*" content.
+            if (string.IsNullOrEmpty(helpText))
+            {
+                helpText = findText(moduleName, "*", langPref);
+            }
+
+            return helpText;
+        }
+
+        /// <summary>
+        /// Searches every module with the given name, in list order, and returns the first text found
+        /// for the function, or "" when there is none.
+        /// </summary>
+        private string findText(string moduleName, string functionName, string langPref)
+        {
             foreach (HelpVo.Module mod in Modules)
             {
                 if (StringUtil.equalsIgnoreCase(mod.Name, moduleName))
@@ -35,30 +52,27 @@
                     {
                         if (StringUtil.equalsIgnoreCase(f.Name, functionName))
                         {
-                            fc = f.Content;
-                            break;
-                        }
-                    }
-                    // The "*" entry is a module-wide default used only when no function name
-                    // matched. With functions "Save" and "*", a request for "Print" gets the "*"
-                    // content.
-                    if (fc == null)
-                    {
-                        foreach (HelpVo.Function f in mod.Functions)
-                        {
-                            if (StringUtil.equalsIgnoreCase(f.Name, "*"))
+                            // An entry without text counts as no match, so a later function or
+                            // module of the same name can still supply it.
+                            string helpText = getText(f.Content, langPref);
+                            if (!string.IsNullOrEmpty(helpText))
                             {
-                                fc = f.Content;
-                                break;
+                                return helpText;
                             }
                         }
                     }
-                    // Searching stops at the first matching module even when it has neither a
-                    // matching function nor "*", so a later module with the same name is never
-                    // searched.
-                    break;
                 }
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text of one entry for the preferred language. The result is null or "" when
+        /// the entry has nothing to show.
+        /// </summary>
+        private static string getText(HelpVo.Content fc, string langPref)
+        {
+            string helpText = "";
             if (fc != null)
             {
                 // French is used only when preferred and FrenchContent is not null or empty;
@@ -71,6 +85,8 @@
                 }
                 else
                 {
+                    // This can be null or empty, also when only French text exists; French is not
+                    // shown to a reader who did not ask for it.
                     helpText = fc.EnglishContent;
                 }
             }
